The shop catalogue can only come from the three hard-coded defaults. There is code that reads an item list from the bundled JSON resource, but nothing outside the class can reach it. It also ignores the file name it is given. Problems in the file are handled badly: an entry with no number quietly overwrites kind 0, and an unknown number becomes a bogus kind. Callers should be able to rebuild the table from a named item list resource, or from the bundled one. Bad entries should be skipped, and a missing or unusable list should leave exactly the defaults.

Today `load()` only calls `resetDefault()`, which writes Whip, Continue and Package1 into the static `itemDict`. The JSON path, `loadFromJson`, is private, and nothing public leads to it. So the item list resource shipped under "data/" never affects the table. `loadFromJson` also takes a `filenameWithoutPath_` argument and never uses it, because `Resources.Load` is always handed `saveFilePathName`. The smallest useful feature is to expose this path under a name that matches the existing `load()`, and to let it honour the file name.

I add a public `load( string filenameWithoutPath_ )` overload that forwards to `loadFromJson`. The parameterless `load()` keeps calling `resetDefault()`, so existing callers see no change. Elsewhere in the program `gameData` only constructs a `ShopData`, and the `ShopData` that `gameGlobal` reads is a different class inside `gameConfig`, so adding an overload breaks nothing. I considered making `load()` itself read the resource. The header comment describes `load()` as filling from the defaults, though, and code elsewhere may rely on that without a resource present, so opting in is safer.

Inside `loadFromJson` the resource path becomes a new `resourceDir` constant ("data/") plus the given name. When the name is null or empty it falls back to `saveFileName`, which is "item_list_0". `load(null)` therefore reads "data/item_list_0", the same path the code loads today. `saveFilePathName` stays declared. Other code may still mention it, and removing it gains nothing.

The table is static and `setItem` only ever adds or replaces. Loading a list that lacks a kind would leave that kind from an earlier load, or from the defaults, in place, and the table would no longer match the file. So `loadFromJson` now calls `itemDict.Clear()` before anything else. This also makes the existing failure paths correct without changing them. Each of them calls `resetDefault()` and returns, and on an emptied table that leaves exactly the three defaults. I prefer this to a separate reset helper replacing every `resetDefault()` call: the warning texts "failed - 1" and "failed - 2" and the `jo4 == null` branch stay exactly as they are.

There are three gaps in the parsing. First, `jo4[ "item_list" ]` is used without a check. If the resource has no such key, the indexer probably returns null, and `jslist.list.Count` then throws. I add a check for a null `jslist` or a null `jslist.list`. It logs "ShopData loadFromJson failed - 3 - no item_list - reset to default" and calls `resetDefault()`, matching the numbered warnings already there.

Second, an entry with no "no" field keeps `itemNo = 0` and is written as `(ItemKind)0`. Because the last write wins, a malformed entry silently replaces whatever kind 0 is. I skip such entries before reading any fields. The check is `jsdata[ "no" ] == null`, using the same indexer the method already uses on `jo4`. A null `jsdata` is treated the same way.

Third, a number that is not an `ItemKind` member is still cast and stored. `getItem` is keyed by the enum, so nobody would ever ask for it, and it just clutters the table. I guard with `System.Enum.IsDefined( typeof( ItemKind ), itemNo )`. This needs no new using directive. It does require the enum's underlying type to match the `int` being passed. That is probably int, given the plain `(ItemKind)itemNo` cast already there, but it still has to be checked against the enum's declaration. Skipped entries log a warning with the entry's index, so a broken data file can be diagnosed.

Last, a list that yields no usable entry would leave the table empty after the clear, and every `getItem` would return null. I count the entries passed to `setItem`. If the count is zero, I log "failed - 4 - no usable item" and call `resetDefault()`. The contract is then simple: after `load( name )` the table holds either the file's valid entries or exactly the defaults. The comment above the starting values said a missing field keeps number 0. That is no longer true for the number, so I rewrite it to list only name, coin price and real price. The file header is updated to describe the new overload, the path rule, the skipping and the fallback.

Take a resource whose item_list holds two entries. The first is no 0, name "WHIP", coin_price 15, real_price 120. The second has only name "X". Under the present lines both reach `setItem` as kind 0. The second overwrites the first, leaving name "X", coin price -1 and real price 0. Under the new lines the second is skipped with a warning, and kind 0 holds "WHIP", 15 and 120. Since the table was cleared, Continue and Package1 are absent unless the file lists them.

Now take a resource whose item_list is an empty array. Today the loop runs zero times and the table keeps whatever it held before, which may be nothing. With the change the table is cleared, nothing is accepted, and `resetDefault()` leaves Whip at 10/100, Continue at 20/100 and Package1 at -1/200. A resource missing "item_list" lands in the same place instead of probably throwing.

Tests should pin down several things. `load(null)` and `load("")` both read "data/item_list_0". A missing resource gives exactly the three defaults, even after an earlier load that added other kinds. Entries without "no", or with an undefined number, are absent, and valid ones carry their prices. Duplicate numbers still keep the last entry. A kind that appeared in one load is gone after loading a file that omits it.

I leave `save()` and `saveToJson` empty. Writing into Resources is not possible at run time, and persisting the catalogue is a separate feature that would create a stored format of its own.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static table of shop items keyed by ItemKind, each with a name, coin price and
- * real-money price. load() fills it from three built-in defaults. loadFromJson instead reads the
- * "data/item_list_0" text resource and writes one entry per element of its item_list array,
- * falling back to the defaults when the resource is missing or empty. getItem returns null for any
- * kind not yet in the table, so the table has to be loaded before lookups.
+ * real-money price. load() fills it from three built-in defaults. load( name ) instead empties the
+ * table and reads the text resource "data/" + name ("data/item_list_0" when the name is null or
+ * empty), writing one entry per valid element of its item_list array. Entries without a "no" field
+ * or whose number is not an ItemKind are skipped. When the resource is missing or empty, has no
+ * item_list, or yields no usable entry, the table holds the defaults alone. getItem returns null
+ * for any kind not yet in the table, so the table has to be loaded before lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 {
 	const string saveFileName = "item_list_0";
 	const string saveFilePathName = "data/item_list_0";
+	const string resourceDir = "data/";
 	
 	/// <summary>
 	/// Shared by every caller and filled only through setItem.
@@ -73,11 +76,25 @@
 		resetDefault();
 	}
 	
+	/// <summary>
+	/// Rebuilds the table from the text resource "data/" + filenameWithoutPath_, or from the
+	/// bundled item list when the name is null or empty. Falls back to the defaults alone on failure.
+	/// </summary>
+	public static void load( string filenameWithoutPath_ )
+	{
+		loadFromJson( filenameWithoutPath_ );
+	}
+	
 	static void loadFromJson( string filenameWithoutPath_ )
 	{
 		string jsonStr = string.Empty;
 
-		TextAsset ta = Resources.Load( saveFilePathName ) as TextAsset;
+		// Start from an empty table so kinds missing from the resource do not linger; every
+		// failure below then leaves the three defaults alone.
+		itemDict.Clear();
+		string fileName = string.IsNullOrEmpty( filenameWithoutPath_ ) ? saveFileName : filenameWithoutPath_;
+
+		TextAsset ta = Resources.Load( resourceDir + fileName ) as TextAsset;
 		if( ta == null )
 		{
 			Debug.LogWarning( "ShopData loadFromJson failed - 1 - reset to default" );
@@ -102,12 +119,27 @@
 		}
 
 		JSONObject jslist = jo4[ "item_list" ];
+		if( jslist == null || jslist.list == null )
+		{
+			Debug.LogWarning( "ShopData loadFromJson failed - 3 - no item_list - reset to default" );
+			resetDefault();
+			return;
+		}
+
+		int loadedCount = 0;
 		for( int i = 0 ; i < jslist.list.Count ; i++ )
 		{
 			JSONObject jsdata = jslist.list[i];
+
+			// An entry without a number cannot be matched to a kind, so it is skipped.
+			if( jsdata == null || jsdata[ "no" ] == null )
+			{
+				Debug.LogWarning( "ShopData loadFromJson - entry " + i + " has no number - skipped" );
+				continue;
+			}
 			
-			// Fields missing from an entry keep these starting values: number 0, empty name, coin
-			// price -1 and real price 0.
+			// Fields missing from an entry keep these starting values: empty name, coin price -1
+			// and real price 0. The number is always present here, as entries without it were skipped.
 			int itemNo = 0;
 			string itemName = string.Empty;
 			int tmpCPrice = -1;
@@ -118,8 +150,21 @@
 			jsdata.GetField( ref tmpCPrice, "coin_price", null );
 			jsdata.GetField( ref tmpMPrice, "real_price", null );
             
+			if( !System.Enum.IsDefined( typeof( ItemKind ), itemNo ) )
+			{
+				Debug.LogWarning( "ShopData loadFromJson - entry " + i + " has unknown number " + itemNo + " - skipped" );
+				continue;
+			}
+
 			// Copy the data to inner data
 			setItem( itemName, (ItemKind)itemNo, tmpCPrice, tmpMPrice );
+			loadedCount++;
+		}
+
+		if( loadedCount <= 0 )
+		{
+			Debug.LogWarning( "ShopData loadFromJson failed - 4 - no usable item - reset to default" );
+			resetDefault();
 		}
 	}
 
